The shared Insert helper always names a row "名" followed by its number, so no test can create a record with a name of its choosing. GetInfoByName can therefore only be checked against that one fixed pattern. Callers should be able to give an explicit name, while existing calls keep today's default.

Insert builds the insert statement by putting sNumber into HNumber and "名" + sNumber into HName. The extra columns come from sCols and sValues. The name is fixed by that string concatenation, and the only existing lookup-by-name check depends on it. It finds "名T_if02" and misses "T_if02". No case covers a name that has nothing to do with the number, so a wrapper that quietly matched on "名" plus HNumber in GetInfoByName would still pass whenever the name happens to follow the pattern.

The smallest change that keeps every current caller working is an optional trailing parameter sName that defaults to null. When it is null the name stays "名" + sNumber. Otherwise the given text is quoted into HName as it stands. The other test classes that use this helper pass at most five arguments by position, so they compile and insert exactly what they do now. I considered passing HName through sCols and sValues instead, but the helper already lists HName itself, and the column would then appear twice in the insert. The parameter goes last so the existing positional order stays the same.

In the expression sName ?? "名" + sNumber, ?? binds more loosely than +, so it reads as sName ?? ("名" + sNumber). The whole thing is also wrapped in parentheses inside the concatenation. Like sNumber, sName has to be plain text without quotes, which matches how every caller already uses the helper. The doc comment and the inline comment need to say that the name can now be supplied.

A new test pins this down. It creates a Gy_Source row with number "T_if03" and name "T_ifName03". Today that call would not compile, and the row would be named "名T_if03". With the change, GetInfoByName("T_ifName03") returns the row's HItemID and GetInfoByName("名T_if03") returns null, which shows the default name was not used. GetInfoByNumber("T_if03") still finds the same HItemID, and sErr stays empty. The row is deleted in a finally block, the same way as in the existing tests.

@@ -13,13 +13,15 @@
     public class ClsIF_ViewsTests
     {
         /// <summary>
-        /// Inserts a row of table sTable with number sNumber and the other columns given, returns its HItemID
+        /// Inserts a row of table sTable with number sNumber, name sName (default "名" plus the number)
+        /// and the other columns given, returns its HItemID
         /// </summary>
-        internal static long Insert(ClsCN oCn, string sTable, string sNumber, string sCols = "", string sValues = "")
+        internal static long Insert(ClsCN oCn, string sTable, string sNumber, string sCols = "", string sValues = "", string sName = null)
         {
             // sCols and sValues each start with a comma and are appended to the column and value
-            // lists. sValues must already be SQL literals, with strings quoted.
-            oCn.RunProc("insert into " + sTable + " (HNumber,HName" + sCols + ") values ('" + sNumber + "','名" + sNumber + "'" + sValues + ")");
+            // lists. sValues must already be SQL literals, with strings quoted. sName is plain text
+            // and is quoted here; when it is null the name is "名" plus the number.
+            oCn.RunProc("insert into " + sTable + " (HNumber,HName" + sCols + ") values ('" + sNumber + "','" + (sName ?? "名" + sNumber) + "'" + sValues + ")");
             // Taking max(HItemID) for the number returns the newest row if the number already
             // exists.
             return Convert.ToInt64(oCn.RunProcReturn("select max(HItemID) from " + sTable + " where HNumber='" + sNumber + "'", "t").Tables[0].Rows[0][0]);
@@ -61,6 +63,26 @@
         }
 
         [Fact]
+        public void Wrapper_GetInfoByName_UsesGivenName()
+        {
+            ClsCN oCn = new ClsCN();
+            long src = Insert(oCn, "Gy_Source", "T_if03", "", "", "T_ifName03");
+            try
+            {
+                string sErr = "";
+                ClsIF_Source_View vs = new ClsIF_Source_View();
+                Assert.Equal((src, src), (vs.GetInfoByName("T_ifName03", ref sErr).HItemID, vs.GetInfoByNumber("T_if03", ref sErr).HItemID));
+                // With a name given, the default "名" plus the number is not stored.
+                Assert.Null(vs.GetInfoByName("名T_if03", ref sErr));
+                Assert.Equal("", sErr);
+            }
+            finally
+            {
+                oCn.RunProc("delete from Gy_Source where HItemID=" + src);
+            }
+        }
+
+        [Fact]
         public void StockPlace_LookedUpWithItsWarehouse()
         {
             ClsCN oCn = new ClsCN();
